Scripts that set up cyclic links get poor answers when something goes wrong. A multicast call with an empty subscriber list, or a unicast call with an unusable subscriber, is only found out after the publisher link has been requested, so a half-finished link can stay in the project. A missing counterpart mapping gives a bare range error, and a download reports success even when no command manager exists to run it. Bad devices, missing links and empty subscriber lists should be refused before any link is created, and every failure should say what is wrong, including a linked device without an application.

The object behind cyclic_link_manager is handed straight to scripts, so whatever it throws or returns is all a script author has to go on. Reading the creation and download paths with that in mind, I find three kinds of weak answer: errors that arrive after something has already been created, errors that do not say what they are about, and one outright wrong success message. They share one purpose, which is telling the script truthfully what failed, so I treat them together.

The ordering problem is clearest in the unicast path. It calls CreatePublisher with the publisher's link device first, and only if txlink is not null does it ask the subscriber for its link device. If the subscriber is null or has no link device, that surfaces at the second step, when the publisher link already exists. Nothing in those lines takes it back. The cure is to resolve both link devices first and pass the resolved values to the link manager. Then a wrong argument costs nothing but an error.

Multicast has the same problem in a sharper form. It takes the first subscriber with FirstOrDefault, which gives null for an empty list, and the filter over an empty list never evaluates its condition, so nothing complains there. The null first subscriber then goes on to the unicast creation. For a publisher that works and an empty list, the present lines therefore create the publisher link and most likely die on a null reference afterwards. With the new lines the same call throws an ArgumentException reading "A multicast link needs at least one subscriber; no link was created." and the link manager is never asked for anything.

A longer list deserves a position in the message. Take subscribers A, B and C where B has no link device. Today the filter dereferences B's link device and fails with an error that does not tell B from the others. I check the publisher and then each subscriber in turn, so the script is told that the device given as "subscriber at index 1" has no link device. Indices start at zero, which matches how a Python author counts list entries. The filter that drops repeats of the first subscriber keeps its condition, so A, B, A, C still gives the link for A with B and C added afterwards.

I copy the subscribers into an array once and work from that. The checks, the choice of the first device and the filter then all see the same entries, which would not be guaranteed if the script passed something that can be walked only once. A null list is treated as an empty one, because the advice to the author is the same.

The check itself belongs in one private helper, since publisher, subscriber, unicast and multicast creation all need it. It distinguishes a device that was not given at all from one that has no link device, because those are different mistakes in a script. The role is passed in as text so the message can say which argument is meant. I considered catching the null reference around each creation and rethrowing something friendlier, but that would keep the late discovery and would also hide faults inside the link manager.

CreateSubscriber gets one more check. The creation methods can return null to the script, and a script that does not look at the result will pass that null on as the link. Today that ends in a dereference of link. The new text says there is no link to subscribe to and suggests checking that the publisher link was created, which is where the mistake usually lies. I leave the link manager's own result unused there, as now. Turning a null result into an error could upset multicast calls that list a later subscriber twice, and I would want to check what the manager does with those first.

The mapping copy pairs entries by the source mapping's Index and uses ElementAt on the destination. If the destination has two mappings and the source has one with Index 2, ElementAt throws an ArgumentOutOfRangeException about an index, with no mention of a link. I switch to ElementAtOrDefault and throw an InvalidOperationException that names the link id, the count of 2 and the index 2. At this point both links already exist and cannot be refused up front, so the message says so and tells the author to remove them before retrying. I prefer that to removing them automatically, because removal by id could touch more than this call created.

In the download method, the null-conditional call on CommandManagerOrNull simply skips ExecuteCommand when there is no manager, and the next line still returns "Link configuration download successful". That is the worst of these, because the script goes on believing the controllers were updated. I test the manager first and return a failure text. It is returned rather than thrown because this method already reports its failures as strings, and the success text stays exactly as it is for scripts that compare it.

The batch arguments have a quieter gap. For a device with links, the application found below the parent device is used without checking that one was found; the search probably yields an empty Guid in that case. I stop there with a message listing the device's link ids, which is what the author knows the device by. The exception is raised while the arguments are being built, before the command runs, so the existing catch turns it into returned text and "nothing was downloaded" holds true. Skipping the device instead would mean a partial download reported as complete.

Valid calls should notice nothing: the same link device values reach the link manager, in the same order, with the same ids, types and periods. What callers can notice is the exception type and text for bad input, the failure string when no command manager exists, and the refusal to download when a linked device has no application. A unicast call can still return null when the link manager declines the subscriber link; that contract stays, and so does the publisher link in that case.

Tests should pin the ordering above all. With a recording link manager, an empty multicast list and a unicast subscriber without a link device should both throw while CreatePublisher has not been called. Beyond that, I would cover a bad second subscriber and its index in the text, a null link passed to CreateSubscriber, a destination link one mapping short, a missing command manager, and the A, B, A, C list to show that the repeat handling is intact.

@@ -99,7 +99,7 @@
             Guid cyclicLinkGuid = new Guid("{1724BED7-B347-4A13-9402-4C0C3CB2BEA3}");
             // The script passes the link type as an integer, cast directly to LinkType; a null
             // from the link manager is returned to the script as null.
-            ICyclicLink createdLink = CyclicSysInstances.LinkManager.CreatePublisher(scriptDevice.GetLinkDevice(), linkId, (LinkType) type, samplePeriod, noOfMappings, cyclicLinkGuid);
+            ICyclicLink createdLink = CyclicSysInstances.LinkManager.CreatePublisher(GetRequiredLinkDevice(scriptDevice, "publisher"), linkId, (LinkType) type, samplePeriod, noOfMappings, cyclicLinkGuid);
             if (createdLink == null) return null;
 
             return new ScriptCyclicLink(_executor, createdLink);
@@ -111,7 +111,15 @@
         /// </summary>
         public void CreateSubscriber(IScriptDevice subscribingDevice, IScriptCyclicLink link)
         {
-            CyclicSysInstances.LinkManager.CreateSubscriber(subscribingDevice.GetLinkDevice(), link.GetCyclicLink());
+            ILinkDevice subscriberDevice = GetRequiredLinkDevice(subscribingDevice, "subscriber");
+            // A link creation that failed hands null to the script, which may pass it on here.
+            ICyclicLink publisherLink = link?.GetCyclicLink();
+            if (publisherLink == null)
+            {
+                throw new ArgumentException("There is no link to subscribe to; check that the publisher link was created.");
+            }
+
+            CyclicSysInstances.LinkManager.CreateSubscriber(subscriberDevice, publisherLink);
         }
 
         /// <summary>
@@ -123,14 +131,17 @@
         {
             IScriptCyclicLink outputLink = null;
             Guid outputLinkGuid = new Guid("{1724BED7-B347-4A13-9402-4C0C3CB2BEA3}");
-            ICyclicLink txlink = CyclicSysInstances.LinkManager.CreatePublisher(publisher.GetLinkDevice(), linkId, (LinkType)type, samplePeriod, noOfMappings, outputLinkGuid);
+            // Both devices are checked first, so a wrong subscriber leaves no publisher link behind.
+            ILinkDevice publisherDevice = GetRequiredLinkDevice(publisher, "publisher");
+            ILinkDevice subscriberDevice = GetRequiredLinkDevice(subscriber, "subscriber");
+            ICyclicLink txlink = CyclicSysInstances.LinkManager.CreatePublisher(publisherDevice, linkId, (LinkType)type, samplePeriod, noOfMappings, outputLinkGuid);
 
             ICyclicLink rxlink = null;
             // The subscriber link is requested only once a publisher link exists, and the result
             // is null unless both were created.
             if (txlink != null)
             {
-                rxlink = CyclicSysInstances.LinkManager.CreateSubscriber(subscriber.GetLinkDevice(), txlink);
+                rxlink = CyclicSysInstances.LinkManager.CreateSubscriber(subscriberDevice, txlink);
             }
 
             if (txlink != null && rxlink != null)
@@ -152,12 +163,47 @@
             return outputLink;
         }
 
+        /// <summary>
+        /// Returns the link device behind a script device, or throws when there is none. Called
+        /// before any link is created, so a wrong device leaves no half-finished link behind.
+        /// </summary>
+        /// <param name="scriptDevice">The device passed by the script</param>
+        /// <param name="role">What the device is used as, for the error text</param>
+        private static ILinkDevice GetRequiredLinkDevice(IScriptDevice scriptDevice, string role)
+        {
+            if (scriptDevice == null)
+            {
+                throw new ArgumentException($"No device was given as {role}; no link was created.");
+            }
+
+            ILinkDevice linkDevice = scriptDevice.GetLinkDevice();
+            if (linkDevice == null)
+            {
+                throw new ArgumentException($"The device given as {role} has no link device and cannot carry cyclic links; no link was created.");
+            }
+
+            return linkDevice;
+        }
+
         public object CreateMulticastLink(IScriptDevice publisher, IEnumerable<IScriptDevice> subscribers, int linkId, int type, long samplePeriod, int noOfMappings)
         {
-            IScriptDevice firstSubscriber = subscribers.FirstOrDefault();
+            IScriptDevice[] allSubscribers = subscribers?.ToArray() ?? new IScriptDevice[0];
+            if (allSubscribers.Length == 0)
+            {
+                throw new ArgumentException("A multicast link needs at least one subscriber; no link was created.");
+            }
+
+            // Every device is checked before the publisher link is created.
+            GetRequiredLinkDevice(publisher, "publisher");
+            for (int i = 0; i < allSubscribers.Length; i++)
+            {
+                GetRequiredLinkDevice(allSubscribers[i], $"subscriber at index {i}");
+            }
+
+            IScriptDevice firstSubscriber = allSubscribers[0];
             // Subscribers sharing the first one's object guid are left out so it is not subscribed
             // twice: for A, B, A, C the link is created for A and B and C are added afterwards.
-            IScriptDevice[] reducedSubscribers = subscribers.Where(s => s.GetLinkDevice().MetaObject.ObjectGuid != firstSubscriber.GetLinkDevice().MetaObject.ObjectGuid)?.ToArray();
+            IScriptDevice[] reducedSubscribers = allSubscribers.Where(s => s.GetLinkDevice().MetaObject.ObjectGuid != firstSubscriber.GetLinkDevice().MetaObject.ObjectGuid).ToArray();
 
             // Further subscribers are added only when the unicast link was created; otherwise null
             // is returned and none are subscribed.
@@ -196,7 +242,13 @@
             // than thrown.
             try
             {
-                APEnvironment.CommandManagerOrNull?.ExecuteCommand(Guids.CommandGuids.Elrevia.MultipleDownloadCommand, CreateBatchArgs(runAfterDownload));
+                var commandManager = APEnvironment.CommandManagerOrNull;
+                if (commandManager == null)
+                {
+                    return "Link configuration download failed: no command manager is available, nothing was downloaded";
+                }
+
+                commandManager.ExecuteCommand(Guids.CommandGuids.Elrevia.MultipleDownloadCommand, CreateBatchArgs(runAfterDownload));
                 return "Link configuration download successful";
             }
             catch (Exception e)
@@ -218,6 +270,13 @@
                 if (linkDevice.GetLinks().Any())
                 {
                     var application = linkDevice.GetParentToRead<IDeviceObject>().FindObjectIdBelow<ICTApplication>();
+                    if (application == Guid.Empty)
+                    {
+                        // Reaches the script as text through DownloadLinkConfiguration.
+                        string linkIds = string.Join(", ", linkDevice.GetLinks().Select(l => l.LinkId));
+                        throw new InvalidOperationException($"No application was found for the device with cyclic link id(s) {linkIds}; nothing was downloaded.");
+                    }
+
                     // Applications of strict gateway devices are held back and appended after all
                     // the others, so they come later in the batch order.
                     if (linkDevice.GatewayMode == GatewayMode.StrictGateway)
@@ -250,10 +309,17 @@
         private void MakeMappingsMatch(IScriptCyclicLink sourceLink, IScriptCyclicLink destinationLink)
         {
             // Mappings are paired by the source mapping's Index, so the destination link needs a
-            // mapping at each such position or ElementAt throws.
+            // mapping at each such position; a missing one is reported with the link and index.
             foreach (IMapping mapping in sourceLink.GetCyclicLink().Mappings)
             {
-                IMapping linkMapping = destinationLink.GetCyclicLink().Mappings.ElementAt(mapping.Index);
+                IMapping linkMapping = destinationLink.GetCyclicLink().Mappings.ElementAtOrDefault(mapping.Index);
+                if (linkMapping == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Link {sourceLink.GetCyclicLink().LinkId}: the subscriber link has {destinationLink.GetCyclicLink().Mappings.Count()} mapping(s) and none at index {mapping.Index}, " +
+                        "so the publisher's mappings could not all be copied. Both links were created; remove them before trying again.");
+                }
+
                 // An empty source slot clears the destination slot, but only when that slot is not
                 // already empty.
                 if (mapping.Type == MappingType.Empty)
